Writing F_DOCCURRENTPIECE fields depends on the exact casing of the column name, while loading does not. A column spelled "dc_piece" fills DC_Piece when a row is read, but asking GetSqlParameter for "dc_piece" returns null, so the value has no parameter to travel in. All eight columns should be writable in whatever casing the name arrives, with the same SQL type and value as today's spelling gives. The parameter should still be named after the spelling that was passed in. Names that are not among the eight columns should keep returning null.

The two halves of this repository disagree about what a column name is. On the loading side, dataRow["DC_Domaine"] goes through the DataRow string indexer, which falls back to a case-insensitive match when there is no exact one. A result table whose column is called "dc_domaine" therefore still loads. On the writing side, GetSqlParameter runs fieldName through a C# switch on string literals, and that comparison is exact.

The cause sits in the switch itself. Its labels are "DC_Domaine", "DC_IdCol", "DC_Piece" and so on, and anything that differs by one letter's casing falls to default, which returns null. The comment above default even gives "dc_piece" as an example, so the behaviour is known, but it does not fit a loader that accepts the same spelling. Column names in SQL Server are also commonly case-insensitive, depending on collation, so a name in another casing can be perfectly valid.

The null is awkward because it says the same thing for a real column in another casing as for a column that does not exist. Depending on what the base class does with it, the field is probably either left out of the statement or causes a failure when the parameter is added to a command. The first outcome is worse, since a changed piece number would go missing quietly. How the base class treats null still has to be checked, but neither outcome is right for a column this class knows.

Take an item whose DC_Piece is "FA00012". Today GetSqlParameter("DC_Piece", item) gives a VarChar parameter with the value "FA00012", and GetSqlParameter("dc_piece", item) gives null. With the new lookup both calls give a VarChar parameter holding "FA00012". They differ only in the parameter name, which is still built from the argument each call received.

A second case is an empty date. GetSqlParameter("cbcreation", item) with cbCreation null returns null today, which looks like an unknown field. Afterwards it returns a DateTime parameter whose Value is DBNull.Value, exactly what "cbCreation" already produces. That distinction matters: one says there is nothing to send, the other says to store SQL NULL.

The smallest remedy would be to uppercase fieldName and rewrite every label in capitals. I don't like it. The labels would no longer look like the columns and properties they stand for, and a culture-sensitive ToUpper would go wrong on the lowercase i under Turkish rules, which cbCreation and cbModification both contain. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spellings and compares without any culture.

Once there is a dictionary, the switch has little left to do. Each case sets a SqlDbType and then sets Value to either the property or DBNull.Value, and only the type and the property vary. So I let ColumnWriters map each name to a small delegate that states those two things, and put the shared part in SetTypeAndValue. Keeping the switch behind a name-normalising step would also work, but then all eight names would be listed twice on the writing side alone.

Null handling has to come out the same for both kinds of property. The nullable shorts, dates and Guid are tested with HasValue today, and the strings are compared with null. When a nullable value type is passed as object it boxes to the plain underlying value, or to a null reference when it is empty, so a single null-coalescing expression covers both. A DC_Domaine of 2 still arrives as a boxed short 2 under SmallInt, and an empty one still becomes DBNull.Value. An empty string is not null, so it is still sent as an empty string.

The parameter name deserves care. It is RemoveDiacritics applied to fieldName with an @ in front, and the statement text is probably built from the same name. Replacing it with the spelling from the table would look tidier but could detach the parameter from its placeholder on a case-sensitive server. I leave that line alone, so "dc_piece" is not silently renamed to the canonical form. The lookup likewise keeps using the unchanged fieldName, so an accented name such as "DC_Pièce" does not match and still returns null.

A null fieldName needs a thought as well, because Dictionary.TryGetValue throws on a null key whereas a switch on a null string simply goes to default. I test for null before the lookup, after the parameter name has been built, so the order of events stays as it is now. An unknown name also still returns before the item is touched. The table is static and readonly, filled once and only read afterwards, so sharing it between repository instances is safe; the class summary should mention it so that its claim of being stateless stays accurate.

The comments need to follow the behaviour. The one explaining that the switch matches the unchanged fieldName and the one saying differently cased names return null both become wrong. The file header can say that names are accepted in any casing. On the loading side I add a short pointer to ColumnWriters, because a column added to only one of the two halves would load without being written, or the reverse.

A test should ask for each of the eight columns in its present spelling, in all lower case and in all upper case, and check that SqlDbType and Value agree across the three. It should do so once with every property filled and once with every property null, expecting DBNull.Value in the second round. It should also pin that the parameter name follows the argument rather than the table, and that "DC_Unknown" still yields null. Running the upper-case part under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,23 +1,40 @@
 /*
  * Moves F_DOCCURRENTPIECE data between DataRows, objects and SqlParameters for the
  * SageRepositoryV1 base class. GetObjectFromDataRow reads eight columns, each with a DBNull check,
- * and GetSqlParameter writes the same eight by name, turning null into DBNull.Value. No column is
+ * and GetSqlParameter writes the same eight by name, in any casing, turning null into
+ * DBNull.Value. No column is
  * read as required, so a row of all NULLs still loads into an object whose every property is null.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal._100C_V5.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
     /// <summary>
-    /// Stateless apart from what the base class keeps from the context.
+    /// Stateless apart from what the base class keeps from the context; the column table is fixed.
     /// </summary>
     internal class F_DOCCURRENTPIECERepository : SageRepositoryV1<F_DOCCURRENTPIECE>
     {
+
+        // One entry per column: the SQL type it is sent as and the property it is taken from.
+        // Names are matched without regard to case, as DataRow does when a row is loaded.
+        private static readonly Dictionary<string, Action<SqlParameter, F_DOCCURRENTPIECE>> ColumnWriters =
+            new Dictionary<string, Action<SqlParameter, F_DOCCURRENTPIECE>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DC_Domaine", (p, x) => SetTypeAndValue(p, SqlDbType.SmallInt, x.DC_Domaine) },
+                { "DC_IdCol", (p, x) => SetTypeAndValue(p, SqlDbType.SmallInt, x.DC_IdCol) },
+                { "DC_Souche", (p, x) => SetTypeAndValue(p, SqlDbType.SmallInt, x.DC_Souche) },
+                { "DC_Piece", (p, x) => SetTypeAndValue(p, SqlDbType.VarChar, x.DC_Piece) },
+                { "cbCreateur", (p, x) => SetTypeAndValue(p, SqlDbType.Char, x.cbCreateur) },
+                { "cbModification", (p, x) => SetTypeAndValue(p, SqlDbType.DateTime, x.cbModification) },
+                { "cbCreation", (p, x) => SetTypeAndValue(p, SqlDbType.DateTime, x.cbCreation) },
+                { "cbCreationUser", (p, x) => SetTypeAndValue(p, SqlDbType.UniqueIdentifier, x.cbCreationUser) }
+            };
 
         public F_DOCCURRENTPIECERepository(ISageContext context): base(context)
         {
@@ -36,7 +53,7 @@
             // object is returned.
             x.IsInitializing = true;
             // DC_Domaine, DC_IdCol and DC_Souche are smallint and must arrive boxed as short;
-            // DBNull becomes null.
+            // DBNull becomes null. A column read here also needs its entry in ColumnWriters.
             x.DC_Domaine = (dataRow["DC_Domaine"] == DBNull.Value ? (short?) null : (short?) dataRow["DC_Domaine"]);
             x.DC_IdCol = (dataRow["DC_IdCol"] == DBNull.Value ? (short?) null : (short?) dataRow["DC_IdCol"]);
             x.DC_Souche = (dataRow["DC_Souche"] == DBNull.Value ? (short?) null : (short?) dataRow["DC_Souche"]);
@@ -53,51 +70,24 @@
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCCURRENTPIECE item)
         {
             SqlParameter result = new SqlParameter();
-            // The parameter name comes from RemoveDiacritics on fieldName, while the switch
-            // matches the unchanged fieldName.
+            // The parameter name comes from RemoveDiacritics on fieldName as it was passed in,
+            // while the lookup matches the unchanged fieldName in any casing.
             result.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            switch (fieldName)
+            Action<SqlParameter, F_DOCCURRENTPIECE> write;
+            // Names that are not in ColumnWriters return null.
+            if (fieldName == null || !ColumnWriters.TryGetValue(fieldName, out write))
             {
-                case "DC_Domaine":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    // A DC_Domaine of 2 is sent as SmallInt 2; an empty DC_Domaine sends
-                    // DBNull.Value.
-                    result.Value = (item.DC_Domaine.HasValue ? item.DC_Domaine : (object) System.DBNull.Value);
-                    break;
-                case "DC_IdCol":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    result.Value = (item.DC_IdCol.HasValue ? item.DC_IdCol : (object) System.DBNull.Value);
-                    break;
-                case "DC_Souche":
-                    result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    result.Value = (item.DC_Souche.HasValue ? item.DC_Souche : (object) System.DBNull.Value);
-                    break;
-                case "DC_Piece":
-                    result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    // Null text becomes DBNull.Value, so the column is written as SQL NULL.
-                    result.Value = (item.DC_Piece == null ? (object) System.DBNull.Value : item.DC_Piece);
-                    break;
-                case "cbCreateur":
-                    result.SqlDbType = System.Data.SqlDbType.Char;
-                    result.Value = (item.cbCreateur == null ? (object) System.DBNull.Value : item.cbCreateur);
-                    break;
-                case "cbModification":
-                    result.SqlDbType = System.Data.SqlDbType.DateTime;
-                    result.Value = (item.cbModification.HasValue ? item.cbModification : (object) System.DBNull.Value);
-                    break;
-                case "cbCreation":
-                    result.SqlDbType = System.Data.SqlDbType.DateTime;
-                    result.Value = (item.cbCreation.HasValue ? item.cbCreation : (object) System.DBNull.Value);
-                    break;
-                case "cbCreationUser":
-                    result.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-                    result.Value = (item.cbCreationUser.HasValue ? item.cbCreationUser : (object) System.DBNull.Value);
-                    break;
-                // Unknown or differently cased names, such as "dc_piece", return null.
-                default:
-                    return null;
+                return null;
             }
+            write(result, item);
             return result;
+        }
+
+        // A null value becomes DBNull.Value, so the column is written as SQL NULL.
+        private static void SetTypeAndValue(SqlParameter parameter, SqlDbType type, object value)
+        {
+            parameter.SqlDbType = type;
+            parameter.Value = value ?? System.DBNull.Value;
         }
 		
     }
